Endless mode only avoids repeating the opponent's character from one stage to the next. The court, racket and hat are drawn fresh for every stage, so two consecutive matches can share the same court and equipment, which makes a run feel repetitive. The character redraw loop also spins forever if the allowed list holds two or more entries that are all the previous pick. Each stage should differ from the one before it in court, character, racket and hat whenever another choice exists. It should fall back to repeating only when nothing else is allowed, and it should never hang.

Each endless stage is built by BuildStage, which asks four selectors for a court, a character, a racket and a hat. Only the character selector tries to vary the result. It draws from availableCharacters in a `while (true)` loop and keeps drawing until the pick differs from the static lastCharacterChosen, or until the list holds a single entry. The racket and hat selectors return `availableRackets[Random.Range(0, availableRackets.Count)]` and the hat equivalent directly. SelectRandomCourt indexes orderedCourts at random with no memory at all. Nothing therefore prevents stage 4 and stage 5 from using the same court, racket or hat, even when plenty of alternatives pass the quality filter.

Stages are built strictly in index order. Reset builds 0 to 4, and Advance appends the stage at index `allStages.Count`. So "the last pick" always belongs to the stage immediately before the one being built. That makes a per-category "last chosen" value the right memory for avoiding back-to-back repeats. The existing lastCharacterChosen already works this way, and its comment says it is static so that it survives Reset. The first stage of a new run therefore avoids the character built last. I want the same rule for the other three categories, so I add static lastRacketChosen, lastHatChosen and lastCourtChosen next to it and widen the comment to cover all four.

The rejection loop has a real flaw beyond style. Its exit conditions are "the pick differs from last" or "the list has exactly one entry". Suppose the allowed list contains two or more entries that all equal lastCharacterChosen, for example the same character object listed twice in orderedCharacters. Every draw then returns the last pick, the count is not 1, and the loop never ends. The game would freeze while building a stage. Rewriting the loop to cover more categories is the right moment to remove that hazard.

I see two ways to extend the behaviour. One copies the rejection loop into the racket, hat and court selectors. The other puts a single generic helper behind all four. Four copies would repeat the freeze risk four times and make the code harder to change later. The helper I write, PickAvoidingRepeat, takes the candidate list and the last-chosen field by ref. It builds a list of candidates that are not the last pick and draws uniformly from that list. If every candidate is the last pick, it draws from the full list instead. It then stores the result back in the ref field. The loop disappears, and the bounded fallback replaces the `Count == 1` special case.

The helper constrains T to class, so the `!=` test inside it compares references. The old loop compared CharacterData values with `!=` as well. The data entries are probably plain classes without operator overloads, so reference comparison should match what the character check does today. If CharacterData did overload equality, the generic comparison would ignore the overload, and that is still worth confirming.

For distinct entries the character distribution does not change. Take allowed characters A and B with lastCharacterChosen = A. Today the loop keeps drawing until it hits B, so it returns B with certainty. The helper filters to [B] and returns B. With three distinct allowed characters and one of them last, rejection sampling is uniform over the other two, and so is the filtered draw. Only the pathological duplicate case behaves differently. For [A, A] with last = A, the current code hangs. The new code finds an empty filtered list, falls back to [A, A], and returns A.

Rackets show the visible change. Take allowed rackets R1, R2 and R3, where the previous stage got R2. Today the next stage gets R2 again one time in three. With the helper, R2 is excluded and the stage gets R1 or R3 with equal chance. The same holds for hats. For courts, the draw from orderedCourts now skips the previous stage's court. If orderedCourts holds a single court, the filtered list is empty and that court is reused, the same as today.

The rarity windows shift between stages, so the quality filter can hand the helper a list that no longer contains the previous pick. An example is when an endLevel closes after the previous stage and that item's quality drops out. In that case nothing is excluded, the filtered list equals the candidates, and the draw is the same uniform draw as before. The remembered value is still overwritten with the new pick, so the following stage avoids the right item.

An empty candidate list keeps its current failure. Today `Random.Range(0, 0)` returns 0 and indexing an empty list throws ArgumentOutOfRangeException. In the helper, the filtered list is empty, the pool falls back to the still-empty candidates, and `pool[Random.Range(0, 0)]` throws the same exception. Configuration errors in rarityRanges surface exactly as they do now. That is a separate concern, and I am not turning it into a silent fallback here.

For the court I copy orderedCourts into a fresh `List<GameData.CourtData>` before passing it on. SelectRandomCourt only relies on `.Count` and an indexer, so I do not want to assume the field's concrete type. The copy constructor takes any enumerable of that element type, and one small list per stage build costs nothing. The other three selectors already build their own List from the quality filter, so they pass those lists straight through.

The class-level summary at the top lists what each stage gets. I add a sentence there saying that no court, character, racket or hat repeats on consecutive stages while another choice exists. The old comment above the rejection loop describes a redraw that no longer happens, so I replace it with a short line saying the previous character is skipped unless it is the only one allowed.

Nothing outside the selection paths changes. BuildStage still calls the selectors in the same order: character, racket, hat, then court. The power-level formula, expReward lookup, retry logic, PlayerPrefs key and StageData shape are untouched. The results screen still calls Advance, and the stage info screen still reads allStages. The court name and power level that the court logs for diagnostics come from the same StageData fields. Callers only notice that consecutive stages now vary in equipment and court. The helper consumes exactly one Random.Range call per pick, where the old loop could consume several, so random sequences differ from today's. Nothing persists or compares those sequences, though.

The fields stay static and Reset does not clear them. As a result, the first stage after Reset avoids the items picked for the last stage built in the previous run, which is normally a look-ahead stage rather than the one just played. This matches how the character already behaves and is harmless. At worst a stage avoids an item the player never saw.

A test should build a long run, many Advance calls after Reset, against two or more allowed items in every category. It should assert that no two adjacent entries in allStages share a court, character, racket or hat. A second case should allow exactly one racket and check that it repeats without error. A third should list the same hat object twice as the only allowed hat, with it already remembered as the last pick, and assert that stage building terminates and returns it. Running that scenario through the character selector today would hang, which is the regression I am closing.

@@ -4,7 +4,8 @@
  * the retry counters and cost. Awake registers the instance and calls Reset, which restarts at
  * stage 0 with stages 0 to 4 built. Each Advance moves one stage on and appends one more, so the
  * list always holds four stages beyond the current one. Every stage gets a random court, plus a
- * character, racket and hat whose quality rarityRanges allows at that stage index.
+ * character, racket and hat whose quality rarityRanges allows at that stage index. No court,
+ * character, racket or hat is picked for two stages in a row while another choice exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,10 +51,13 @@
     private int currentRetryAttemptVideo;
 
     /// <summary>
-    /// Static, so it survives Reset. The first stage of a new run also avoids the character picked
-    /// last.
+    /// Static, like the other picks below, so they survive Reset. The first stage of a new run also
+    /// avoids the court, character, racket and hat picked last.
     /// </summary>
     private static GameData.CharacterData lastCharacterChosen;
+    private static GameData.RacketData lastRacketChosen;
+    private static GameData.HatData lastHatChosen;
+    private static GameData.CourtData lastCourtChosen;
 
     public void Awake()
     {
@@ -209,8 +213,8 @@
 
     private GameData.CourtData SelectRandomCourt()
     {
-        var collection = GameData.instance.orderedCourts;
-        return collection[Random.Range(0, collection.Count)];
+        var collection = new List<GameData.CourtData>(GameData.instance.orderedCourts);
+        return PickAvoidingRepeat(collection, ref lastCourtChosen);
     }
 
     private GameData.CharacterData SelectRandomCharacter(int stageIndex)
@@ -229,22 +233,8 @@
             }
         }
 
-        GameData.CharacterData character;
-
-        // Redraws until the pick differs from the previous stage's character, unless only one
-        // character is allowed.
-        while (true)
-        {
-            character = availableCharacters[Random.Range(0, availableCharacters.Count)];
-
-            if (character != lastCharacterChosen || availableCharacters.Count == 1)
-            {
-                lastCharacterChosen = character;
-                break;
-            }
-        }
-
-        return character;
+        // Skips the previous stage's character unless it is the only one allowed.
+        return PickAvoidingRepeat(availableCharacters, ref lastCharacterChosen);
     }
 
     private GameData.RacketData SelectRandomRacket(int stageIndex)
@@ -263,7 +253,7 @@
             }
         }
 
-        return availableRackets[Random.Range(0, availableRackets.Count)];
+        return PickAvoidingRepeat(availableRackets, ref lastRacketChosen);
     }
 
     private GameData.HatData SelectRandomHat(int stageIndex)
@@ -282,7 +272,30 @@
             }
         }
 
-        return availableHats[Random.Range(0, availableHats.Count)];
+        return PickAvoidingRepeat(availableHats, ref lastHatChosen);
+    }
+
+    /// <summary>
+    /// Picks a random entry from candidates, skipping the entry chosen for the previous stage
+    /// whenever anything else is available, and remembers the pick in lastChosen. If every
+    /// candidate equals the previous pick, the draw falls back to the full list, so it never
+    /// loops. An empty list still fails the same way a direct random index would.
+    /// </summary>
+    private static T PickAvoidingRepeat<T>(List<T> candidates, ref T lastChosen) where T : class
+    {
+        var fresh = new List<T>(candidates.Count);
+        foreach (var c in candidates)
+        {
+            if (c != lastChosen)
+            {
+                fresh.Add(c);
+            }
+        }
+
+        var pool = fresh.Count > 0 ? fresh : candidates;
+        T chosen = pool[Random.Range(0, pool.Count)];
+        lastChosen = chosen;
+        return chosen;
     }
 
     /// <summary>
